Closing the app shortly after stopping a recording can lose that recording's last clip. A stopped session finishes its work in the background, but shutdown only takes care of a session that is still recording. It does not wait for one that is already stopping, so the process can exit halfway through saving.

Shutdown should also let sessions that are still stopping finish before the pending after-game clip is flushed. A stop that hangs must not keep the app from closing: give up after 30 seconds in total, and leave a log entry when that happens.

The gap sits between `Stop` and `Shutdown`. `Stop` sets `Session` to null, shows the Stopping state and runs `sess.Stop` on a thread named "session-stop" that has `IsBackground = true`. Nothing keeps a reference to that thread. `Shutdown` then reads `Session`, and if the user has just pressed stop it finds null, so `sess?.Stop()` does nothing. It goes straight to `After?.Flush()` and returns. A background thread does not keep a .NET process alive, so whatever that thread was still writing is cut off when the app exits.

The program leans on `Shutdown` for exactly this guarantee: one caller, on the way to an update, invokes it in order to finish the clip being saved. That holds for a session that is still recording, because it is stopped synchronously. It fails for the one the user ended a moment earlier, which is arguably the clip they care about most.

Take a session whose stop needs 3 seconds, with the window closed 200 ms after pressing stop. Today `Shutdown` sees a null `Session`, flushes and returns at once, with about 2.8 seconds of work outstanding. With the new behaviour it finds the thread in `_stopThreads`, joins it for those 2.8 seconds or so, and only then flushes. If the stop had finished before the close, the join returns immediately and closing feels no different.

The shortest fix would be to make the thread a foreground one. I don't want that, because a stop that hangs would then keep an invisible process alive with no limit, and `After?.Flush()` would still run before the session is done. The order matters: the stopping session probably hands its pending clip over to `After` while it winds down, so a flush that comes too early has nothing to flush. Waiting inside `Shutdown`, ahead of the flush, solves both. Making `Stop` itself synchronous would also work, but it would freeze the UI on every ordinary stop.

One remembered thread is not enough. `Poll` stops waiting for a stopping session after 30 seconds, so a second recording can start and be stopped while the first is still winding down. I therefore keep a list, and each `Stop` first drops the threads that have ended, so it doesn't grow over a long run. The new thread goes in only after `Start` succeeds, since joining a thread that never started throws.

The wait needs a bound, and 30 seconds is already how long `Poll` trusts a stopping session, so I give that number a name and use it in both places. It is a single budget for all threads, not one each. If one stop takes 20 seconds and another is hung, the second gets the remaining 10 and closing takes about 30 seconds, not 50. Once the budget is spent the join gets a timeout of zero, which still recognises a thread that has finished. I measure with `Environment.TickCount64`, so a change of the system clock during the wait can't stretch or shorten it. A thread that is given up on leaves an error in the log, because a clip may be missing afterwards.

The live session is still stopped first, synchronously and without a bound, as now; older stops carry on in parallel meanwhile. `Dispose` just calls `Shutdown`, so both may run, and clearing the list makes the second call skip the wait. The list has no lock, because `Stop` and `Shutdown` probably both run on the UI context, like the unguarded `Session` field they share. What still has to be checked is that nothing inside `sess.Stop` waits for the UI thread; if it did, the join would run to its limit but not deadlock for good.

A test should pin down that `Shutdown` called right after `Stop` returns only once the session's stop has completed, and that the flush comes after it. It should also cover a stop that never ends, where `Shutdown` returns after about 30 seconds, and a repeated `Shutdown`, which should not wait again.

@@ -18,6 +18,10 @@
     /// Seconds after a failed or interrupted start before auto mode may start again.
     /// </summary>
     private const double RestartCooldown = 0.5;
+    /// <summary>
+    /// Seconds a stopping session is waited for, both before a new start and at shutdown.
+    /// </summary>
+    private const int StopWaitSeconds = 30;
 
     private readonly Settings _s;
     private readonly IDetectionSource _source;
@@ -31,6 +35,9 @@
     private Timer? _restartTimer;
     private bool _locked;
     private DateTime _stoppingSince;
+    /// Threads finishing sessions that were ended through Stop. More than one
+    /// can be alive when a recording starts before the last one is done.
+    private readonly List<Thread> _stopThreads = new();
     private string _mode = "";
     public string Detail { get; private set; } = "";
     public event Action<RecState, string>? StateChanged;
@@ -105,8 +112,11 @@
         Session = null; _mode = "";
         Set(RecState.Stopping, Loc.T("state.stopping"));
         // Stopping happens off the UI context; the Stopping state holds off new starts in Poll for
-        // up to 30 s.
-        new Thread(Bg.Guard(sess.Stop)) { IsBackground = true, Name = "session-stop" }.Start();
+        // up to StopWaitSeconds. The thread is kept so Shutdown can wait for it.
+        _stopThreads.RemoveAll(t => !t.IsAlive);
+        var stopper = new Thread(Bg.Guard(sess.Stop)) { IsBackground = true, Name = "session-stop" };
+        stopper.Start();
+        _stopThreads.Add(stopper);
     }
 
     public void SaveManual()
@@ -129,7 +139,27 @@
         _restartTimer?.Dispose();
         var sess = Session; Session = null;
         sess?.Stop();
+        // Sessions ended earlier through Stop may still be finishing; the flush comes after them so
+        // it also covers what they leave pending.
+        FinishStopping();
         After?.Flush();
+    }
+
+    /// Waits for the session-stop threads that are still running. They are
+    /// background threads, so the process would exit without them. All share
+    /// one StopWaitSeconds budget, so a hung stop cannot block closing for good.
+    private void FinishStopping()
+    {
+        var begin = Environment.TickCount64;
+        foreach (var t in _stopThreads)
+        {
+            var left = StopWaitSeconds * 1000L - (Environment.TickCount64 - begin);
+            // With the budget spent this only checks whether the thread is done.
+            if (!t.Join((int)Math.Max(0, left)))
+                Log.Error("stop unfinished at shutdown", new TimeoutException("session-stop still running"));
+        }
+        // A second call, such as Dispose after Shutdown, does not wait again.
+        _stopThreads.Clear();
     }
 
     public void Dispose() => Shutdown();
@@ -284,7 +314,7 @@
             return;
         }
         // Past 30 s in Stopping, starting proceeds even if the old session has not finished.
-        if (State == RecState.Stopping && (DateTime.Now - _stoppingSince).TotalSeconds < 30)
+        if (State == RecState.Stopping && (DateTime.Now - _stoppingSince).TotalSeconds < StopWaitSeconds)
             return; // wait for clean shutdown before restart
         // Kept while a restart is pending so the retry joins the same group.
         if (_sessionId.Length > 0 && !_restarting && !SystemInfo.GameRunning(_s.GameExesList))
